The income book dataset holds each entry's heading and its account lines, but nothing in it says whether an entry's lines balance. Anyone checking an entry has to walk its lines and add up debits and credits by hand, every time. I want each entry to carry the debit and credit totals of its loaded lines, their difference and how many lines are loaded. I also want a simple way to find the entries that do not balance, or to ask whether one entry does. Unbalanced entries are what an auditor looks for first.

The dataset builds two tables in code. libroingresos holds one row per entry with the column totals of the book (cajadebe, cxchaber, variosdebe and so on). partida holds the account lines with their debe and haber. A DataRelation named libroingresospartida joins them on numeropartida. It is created without constraints, so numeropartida may repeat in libroingresos and lines may point at entries that are not loaded. Nothing in the class looks at the lines as a whole. The only way to learn whether an entry balances is to take its child rows and sum debe and haber in calling code. The consultation form loads an entry's lines on demand, after checking with Select whether any lines for that number are present yet, so such sums would have to be redone after every load.

ADO.NET can do this inside the dataset. An expression column on the parent table can aggregate over the relation with Sum(Child(libroingresospartida).debe), and the value updates itself whenever partida rows are added, changed or removed. I prefer that over a method that loops GetChildRows on each call. The totals then behave like ordinary columns that a grid or the report can show. Select can filter on them, and they stay correct as the form fills lines in bit by bit. The expressions need the relation to exist, so these columns have to come after Relations.Add, at the very end of the constructor. The header comment currently says every column is created before each table is added, so it has to be corrected.

I add four computed columns to libroingresos. totaldebe and totalhaber wrap the sums in IsNull(..., 0), because Sum over no child rows yields null and I want zero. diferencia is totaldebe - totalhaber. lineascargadas is Count(Child(libroingresospartida).numeropartida). The count is needed because a difference of zero alone cannot tell a balanced entry from one whose lines were never loaded. On top of the columns, the class gets two small helpers. One returns the libroingresos rows whose loaded lines do not balance, filtered with "lineascargadas > 0 AND diferencia <> 0" and ordered by numeropartida. The other says whether a given libroingresos row has lines loaded and a zero difference.

Some edge cases. With no constraints, two libroingresos rows with the same numeropartida both aggregate every matching line, so both show the same totals. That matches how GetChildRows already resolves them. Lines whose debe or haber is null are skipped by Sum, which fits lines that carry only one side. Lines without a loaded parent contribute to nothing. The existing stored columns keep their names, types and order, because the new ones are appended after descuento_sobre_ventas and the two devolucion columns. Filling libroingresos with an adapter should still work, since Fill maps by name and the query probably returns none of the new names. The report binds to libroingresos, so the extra columns are there for it to use but nothing it reads changes. The form's entry grid probably generates its columns automatically, in which case it will show the four new ones. That is part of what is asked.

Take entry 15 with lines debe 100, debe 50 and haber 150. Today the libroingresos row says nothing about them. With the new columns it reads totaldebe 150, totalhaber 150, diferencia 0 and lineascargadas 3, and it counts as balanced. Entry 16 with debe 100 and haber 90 shows diferencia 10 and is returned as unbalanced. Entry 17 with no lines loaded shows 0, 0, 0 and 0. It does not appear among the unbalanced entries, and it is not reported as balanced either.

The helper that checks a single row casts lineascargadas to int and diferencia to decimal. Expression columns typed that way hold those types and are never null after IsNull and Count, so plain unboxing is safe. The row passed in is expected to belong to libroingresos, which is the only table with those columns.

A test should fill both tables by hand and pin down the three cases above: balanced, unbalanced and no lines loaded. It should then add a partida row for entry 17 and check that its totals and its balanced state change without any recomputation call. Finally it should confirm that a partida row with a null haber counts only on the debe side.

@@ -1,9 +1,10 @@
 /*
  * Builds an untyped DataSet in code with two tables: libroingresos holds the heading and column
  * totals of each entry, and partida holds its account lines. The two are linked through
- * numeropartida. The constructor creates every column before adding each table, so both tables are
- * fully shaped as soon as the object exists. Callers fill them and move from an entry to its lines
- * through the relation.
+ * numeropartida. The constructor creates every stored column before adding each table and, once the
+ * relation exists, adds computed columns that total the loaded lines of each entry, so both tables
+ * are fully shaped as soon as the object exists. Callers fill them, move from an entry to its lines
+ * through the relation and can ask which entries do not balance.
  */
 using System;
 using System.Data;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// Libro de ingresos: una fila por partida (libroingresos) y sus líneas (partida), relacionadas
-    /// por numeropartida (libroingresospartida).
+    /// por numeropartida (libroingresospartida). Cada partida lleva además los totales del debe y del
+    /// haber de sus líneas cargadas, su diferencia y cuántas líneas hay cargadas.
     /// </summary>
     public class dsLibroIngresos : DataSet
     {
@@ -54,10 +56,35 @@
             // libroingresos, and partida rows may point to an entry that is not loaded, yet
             // GetChildRows still finds lines by matching value.
             Relations.Add(new DataRelation("libroingresospartida", libroingresos.Columns["numeropartida"], partida.Columns["numeropartida"], false));
+
+            // Totals of the loaded lines of each entry. They refer to the relation, so they are added
+            // last; with no lines loaded the sums are null and IsNull turns them into zero, which is
+            // why lineascargadas tells an entry without lines apart from a balanced one.
+            libroingresos.Columns.Add("totaldebe", typeof(decimal), "IsNull(Sum(Child(libroingresospartida).debe), 0)");
+            libroingresos.Columns.Add("totalhaber", typeof(decimal), "IsNull(Sum(Child(libroingresospartida).haber), 0)");
+            libroingresos.Columns.Add("diferencia", typeof(decimal), "totaldebe - totalhaber");
+            libroingresos.Columns.Add("lineascargadas", typeof(int), "Count(Child(libroingresospartida).numeropartida)");
         }
 
         public DataTable libroingresos { get; private set; }
 
         public DataTable partida { get; private set; }
+
+        /// <summary>
+        /// Partidas con líneas cargadas cuyo total del debe no es igual al total del haber, ordenadas
+        /// por numeropartida. Las partidas sin líneas cargadas no se incluyen.
+        /// </summary>
+        public DataRow[] PartidasDescuadradas()
+        {
+            return libroingresos.Select("lineascargadas > 0 AND diferencia <> 0", "numeropartida");
+        }
+
+        /// <summary>
+        /// Indica si una fila de libroingresos tiene líneas cargadas y su debe y haber suman lo mismo.
+        /// </summary>
+        public bool PartidaCuadrada(DataRow filaLibro)
+        {
+            return (int)filaLibro["lineascargadas"] > 0 && (decimal)filaLibro["diferencia"] == 0m;
+        }
     }
 }
